Zooming to fit goes wrong inside a DisableUpdate/EnableUpdate batch. V2D objects added with autoZoomAll are zoomed for while their shared symbol is out of the view, and nothing zooms once it returns, so the batch ends on the wrong extent. Zoom requests made during a batch, whether from Add, ZoomAll or a resize, should take effect once, when updates are re-enabled, with everything in view. Until then ViewManScale keeps reading the old scale, and a scale set after the request wins. GetImage called mid-batch should show everything added so far, zoomed as requested. Behaviour outside batches stays the same.

The two Add overloads for V2D objects collect what they receive into one render symbol. When the symbol already exists, they append to it, promote the owner, and take the symbol's old representation out of the view manager so it can be rebuilt. The rebuild only happens when updates are enabled. During a batch the symbol is deliberately left out, and EnableUpdate puts it back when it finds it missing.

The zoom does not follow that arrangement. Both overloads call viewMap.ZoomAll() as soon as autoZoomAll is true, whatever the state of disableUpdate. In a batch, that is exactly when the symbol has been removed and not reinserted, so the view map probably fits itself to whatever else is there. EnableUpdate then inserts the symbol and perhaps repaints, but it never zooms. The caller asked for a fit to the new objects and gets a fit to everything except them.

A concrete sequence shows it: DisableUpdate, Add of one V2D object with true, Add of a second with true, EnableUpdate with true. Under the present lines ZoomAll runs twice, once in each Add. By the second call the symbol has just been passed to RemoveBaseObject, with no InsertRepresentation after it. EnableUpdate inserts the symbol and repaints, with zero zooms after the insertion. With the new lines neither Add zooms. Each one records that a zoom is owed, and EnableUpdate inserts the symbol, zooms once and then repaints.

The simplest alternative is to insert the symbol before every zoom, even during a batch. That gives the right extent, but it rebuilds the representation on each call, which is precisely the work the batch exists to avoid. Zooming unconditionally in EnableUpdate is also wrong. BarEditorControl clears and refills its view inside a batch, passes false for autoZoomAll, and then calls EnableUpdate(true). It must not suddenly lose its zoom. A remembered request is the only version that respects both kinds of caller.

So I add a zoomAllPending flag and let the public ZoomAll decide. With updates enabled it zooms straight away as it does now; with updates disabled it sets the flag. An explicit ZoomAll in the middle of a batch has the same flaw as autoZoomAll, because the symbol is just as absent, so it makes sense for both to go through one method. The null check on viewMap stays in front, which means a call before the view map exists records nothing and remains a no-op.

The resize handler also calls viewMap.ZoomAll() directly, so a resize in the middle of a batch would fit the view without the symbol and leave it that way. Routing it through ZoomAll covers that case. The hidden form's width and height are still updated immediately, and only the fit waits.

The Add overload for a BaseObject inserts its representation at once even during a batch, so its own object would be in view for an immediate zoom. Its zoom still has to wait, because earlier V2D objects in the same batch may be held back in the symbol. An object that is already represented is still skipped, zoom included, since the request sits inside the same condition.

The deferred work goes into one private method, CompleteDeferredUpdates. It reinserts the symbol if it is missing, then runs a pending zoom, in that order, because the order is the whole point. The flag is cleared before the attempt, so a failing zoom is not retried forever. Today a zoom failure inside Add is caught and logged as fatal. Since the zoom now runs later, the method catches and logs it there too, so EnableUpdate does not start throwing for something that Add used to swallow.

GetImage needs attention as well. It renders without looking at disableUpdate, so a capture in the middle of a batch can already miss the render symbol. Postponing the zoom would add a stale extent to that. Having it complete the deferred work first, only while updates are disabled, solves both. Outside a batch it must not run that step, because after a ClearView it would put an empty symbol back for no reason. The batch itself stays open after the capture: a later Add removes the representation again, and EnableUpdate picks it up as usual.

ViewManScale interacts with this too. Suppose a caller adds an object with true during a batch and then sets the scale to 25. Today the zoom has already happened, so 25 stands. With a postponed zoom, EnableUpdate would overwrite it. The setter therefore drops a pending zoom, and 25 still stands after EnableUpdate. The getter cannot give the same answer as before: between the request and the end of the batch it returns the scale from before the zoom. I accept that, because the value it returned until now was for a view without the symbol.

The two V2D overloads are near copies of each other, and the zoom rule would otherwise have to be right in both. I move the shared steps into AddToRenderSymbol. It takes one delegate that creates the symbol and one that appends to it. Delegates suit this better than passing a list, because one overload holds a V2DObjectCollList and the other builds a V2DObjectList. I do not want to rely on a conversion between them that still has to be checked; each overload keeps calling the BSymbol constructor with the type it uses today.

Inside the shared method, the newlyAdded flag disappears, because removing the old representation belongs in the append branch anyway. The sequence is unchanged: create and insert into the document, or append, promote the owner and remove. One detail is that a single object being appended no longer passes through a temporary list first. PromoteOwner runs on the symbol's list afterwards in both cases, so that probably makes no difference. Another detail concerns an Add with true when a view manager exists but no view map does: it used to hit a null reference that was caught and logged, and the null check in ZoomAll now passes over it quietly.

Callers outside a batch should see nothing new. SymbolChunkPage passes its lists with autoZoomAll true, and with updates enabled the symbol is inserted and the zoom follows at once, exactly in the present order. I leave ClearView alone: a zoom requested before it stays owed, so a resize followed by a refill within one batch still ends with a fit to the new content.

A test should pin down the order and the count. After a batch of two Add calls with true, the final extent should match the one reached by adding the same objects without a batch. A batch with only false must leave the scale untouched, and a scale of 25 set after a request must survive EnableUpdate. A capture taken before EnableUpdate should contain the added objects. EnableUpdate(false) is worth its own case too, because the owed zoom has to run there even though no explicit repaint is requested.

@@ -6,8 +6,8 @@
  * document, or through the Add overloads, which give them to the view manager and gather loose V2D
  * objects into one shared render symbol. Painting and resizing always reach the view map, and
  * mouse and timer events do so when UserInteraction was true at EndInit. DisableUpdate and
- * EnableUpdate bracket batches of Add calls so repainting and render-symbol reinsertion happen
- * once.
+ * EnableUpdate bracket batches of Add calls so repainting, zooming to fit and render-symbol
+ * reinsertion happen once; GetImage called inside a batch completes the deferred work first.
  */
 using System;
 using System.Drawing;
@@ -45,6 +45,8 @@
 			set {
 				if ( viewManager != null ) {
 					viewManager.Scale = value;
+					// A scale set after a postponed zoom wins, just as it does outside a batch.
+					zoomAllPending = false;
 				}
 			}
 		}
@@ -115,10 +117,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Fits the view to its contents. While updates are disabled the render symbol may be
+		/// missing from the view manager, so the zoom is only noted and runs once when the
+		/// deferred work is completed.
+		/// </summary>
 		public void ZoomAll() 
 		{
 			if ( viewMap != null ) {
-				viewMap.ZoomAll();
+				if ( disableUpdate ) {
+					zoomAllPending = true;
+				} else {
+					viewMap.ZoomAll();
+				}
 			}
 		}
 
@@ -135,7 +146,7 @@
 					if ( !viewManager.ObjectV2DDictionary.ContainsKey( baseObject ) ) {
 						viewManager.InsertRepresentation( baseObject );
 						if ( autoZoomAll ) {
-							viewMap.ZoomAll();
+							ZoomAll();
 						}
 					}
 				} catch ( Exception exception ) {
@@ -164,34 +175,61 @@
 				return;
 			}
 
+			AddToRenderSymbol(
+				() => new BSymbol( viewDocument, v2dObjects, "Render symbol" ),
+				symbol => {
+					foreach ( V2DObject v2dObject in v2dObjects ) {
+						symbol.V2DObjects.Add( v2dObject );
+					}
+				},
+				autoZoomAll );
+		}
+
+		/// <summary>
+		/// Follows the same create-or-append steps as the list overload; the object is wrapped in a
+		/// one-element list only when the symbol has to be created.
+		/// </summary>
+		public void Add( V2DObject v2dObject, bool autoZoomAll ) 
+		{
+			if ( v2dObject == null ) {
+				throw new BaseArgumentNullException( "v2dObject" );
+			}
+
+			AddToRenderSymbol(
+				() => {
+					V2DObjectList	v2dObjectList = new V2DObjectList();
+					v2dObjectList.Add( v2dObject );
+					return new BSymbol( viewDocument, v2dObjectList, "Render symbol" );
+				},
+				symbol => symbol.V2DObjects.Add( v2dObject ),
+				autoZoomAll );
+		}
+
+		/// <summary>
+		/// Shared by the V2D overloads of Add: createSymbol builds the render symbol when there is
+		/// none yet, appendObjects extends the existing one.
+		/// </summary>
+		private void AddToRenderSymbol( Func<BSymbol> createSymbol, Action<BSymbol> appendObjects, bool autoZoomAll )
+		{
 			if ( viewManager != null ) {
 				try {
-					V2DObjectCollList	v2dObjectCollList;
-					v2dObjectCollList = v2dObjects;
-
-					bool	newlyAdded = false;
 					if ( renderSymbol == null ) {
-						renderSymbol = new BSymbol( viewDocument, v2dObjectCollList, "Render symbol" );
+						renderSymbol = createSymbol();
 						viewDocument.InsertExclusively( renderSymbol, viewMap, Document.UndoMode.None );
-						newlyAdded = true;
 					} else {
-						foreach ( V2DObject v2dObject in v2dObjectCollList ) {
-							int temp = renderSymbol.V2DObjects.Add( v2dObject );
-						}
+						appendObjects( renderSymbol );
 						renderSymbol.V2DObjects.PromoteOwner( renderSymbol );
-					}
-					// The old representation is removed so it can be rebuilt with the appended
-					// objects; a new symbol has none to remove yet.
-					if ( !newlyAdded ) {
+						// The old representation is removed so it can be rebuilt with the appended
+						// objects; a new symbol has none to remove yet.
 						viewManager.RemoveBaseObject( renderSymbol, false );
 					}
 					// While updates are disabled the symbol stays out of the view manager;
-					// EnableUpdate puts it back when it finds it missing.
+					// CompleteDeferredUpdates puts it back when it finds it missing.
 					if ( !disableUpdate ) {
 						viewManager.InsertRepresentation( renderSymbol );
 					}
 					if ( autoZoomAll ) {
-						viewMap.ZoomAll();
+						ZoomAll();
 					}
 				} catch ( Exception exception ) {
 					Logging.Log( this, "Error when adding the view.", exception, LoggingType.Fatal );
@@ -204,53 +242,6 @@
 			}
 		}
 
-		/// <summary>
-		/// Wraps the single object in a one-element list and then follows the same create-or-append
-		/// steps as the list overload.
-		/// </summary>
-		public void Add( V2DObject v2dObject, bool autoZoomAll ) 
-		{
-			if ( v2dObject == null ) {
-				throw new BaseArgumentNullException( "v2dObject" );
-			}
-
-			if ( viewManager != null ) {
-				try {
-					V2DObjectList	v2dObjectList;
-					v2dObjectList = new V2DObjectList();
-					int tmp = v2dObjectList.Add( v2dObject );
-
-					bool	newlyAdded = false;
-					if ( renderSymbol == null ) {
-						renderSymbol = new BSymbol( viewDocument, v2dObjectList, "Render symbol" );
-						viewDocument.InsertExclusively( renderSymbol, viewMap, Document.UndoMode.None );
-						newlyAdded = true;
-					} else {
-						foreach ( V2DObject v2dObject2 in v2dObjectList ) {
-							int temp = renderSymbol.V2DObjects.Add( v2dObject2 );
-						}
-						renderSymbol.V2DObjects.PromoteOwner( renderSymbol );
-					}
-					if ( !newlyAdded ) {
-						viewManager.RemoveBaseObject( renderSymbol, false );
-					}
-					if ( !disableUpdate ) {
-						viewManager.InsertRepresentation( renderSymbol );
-					}
-					if ( autoZoomAll ) {
-						viewMap.ZoomAll();
-					}
-				} catch ( Exception exception ) {
-					Logging.Log( this, "Error when adding the view.", exception, LoggingType.Fatal );
-				} finally {
-					if ( !disableUpdate ) {
-						this.Invalidate();
-						this.Update();
-					}
-				}
-			}
-		}
-
 		public void DisableUpdate()
 		{
 			disableUpdate = true;
@@ -259,7 +250,8 @@
 		/// <summary>
 		/// Returns at once unless DisableUpdate was called, so an unpaired call does not repaint.
 		/// After re-enabling it inserts the render symbol's representation if deferred Add calls
-		/// left it out, and repaints only when immediateUpdate is true.
+		/// left it out and runs a postponed zoom; it invalidates and updates the control itself
+		/// only when immediateUpdate is true.
 		/// </summary>
 		public void EnableUpdate(bool immediateUpdate)
 		{
@@ -268,9 +260,7 @@
 
 			disableUpdate = false;
 
-			if (viewManager != null)
-				if (renderSymbol != null && !viewManager.ObjectV2DDictionary.ContainsKey(renderSymbol))
-					viewManager.InsertRepresentation(renderSymbol);
+			CompleteDeferredUpdates();
 
 			if (immediateUpdate)
 			{
@@ -280,12 +270,37 @@
 		}
 
 		/// <summary>
+		/// Catches up on what a batch postponed. The symbol goes back into the view manager before
+		/// the zoom runs, so that the zoom takes its objects into account.
+		/// </summary>
+		private void CompleteDeferredUpdates()
+		{
+			if ( viewManager != null && renderSymbol != null && !viewManager.ObjectV2DDictionary.ContainsKey( renderSymbol ) ) {
+				viewManager.InsertRepresentation( renderSymbol );
+			}
+
+			if ( zoomAllPending ) {
+				zoomAllPending = false;
+				try {
+					viewMap.ZoomAll();
+				} catch ( Exception exception ) {
+					Logging.Log( this, "Error when zooming the view.", exception, LoggingType.Fatal );
+				}
+			}
+		}
+
+		/// <summary>
 		/// Renders at the hidden view form's client size onto a white bitmap through the same
 		/// OnPaint used for the screen. viewMap must exist, so OnLoad must have run; the caller
-		/// owns and disposes the returned image.
+		/// owns and disposes the returned image. Inside a batch the deferred work is completed
+		/// first, so the image shows everything added so far; the batch itself stays open.
 		/// </summary>
 		public System.Drawing.Image GetImage()
 		{
+			if ( disableUpdate ) {
+				CompleteDeferredUpdates();
+			}
+
 			System.Drawing.Image	image;
 			image = new System.Drawing.Bitmap( viewMap.ViewForm.ClientRectangle.Width, viewMap.ViewForm.ClientRectangle.Height );
 			using ( System.Drawing.Graphics g = System.Drawing.Graphics.FromImage( image ) ) {
@@ -336,10 +351,14 @@
 		private BSymbol							renderSymbol;
 		readonly private Brivelin.CyMath.Geo3D.BBox3	initialWorldSize;
 		/// <summary>
-		/// Set by DisableUpdate; suppresses repaints and render-symbol reinsertion until
-		/// EnableUpdate.
+		/// Set by DisableUpdate; suppresses repaints until EnableUpdate, and postpones zooming to
+		/// fit and render-symbol reinsertion until EnableUpdate or GetImage.
 		/// </summary>
 		private bool							disableUpdate = false;
+		/// <summary>
+		/// A zoom to fit was requested while updates were disabled and has not run yet.
+		/// </summary>
+		private bool							zoomAllPending = false;
 		private bool							userInteractionEnabled = false;
 		/// <summary>
 		/// Last mouse position sent to the view map; starts at (-1,-1).
@@ -475,9 +494,8 @@
 			if ( viewForm != null ) {
 				viewForm.Width = this.ClientRectangle.Width;
 				viewForm.Height = this.ClientRectangle.Height;
-				if ( viewMap != null ) {
-					viewMap.ZoomAll();
-				}
+				// Through ZoomAll, so that a resize inside a batch waits for the deferred symbol.
+				ZoomAll();
 			}
 		}
 
